The login window always opens with the first user type selected and the focus wherever the form puts it. Someone who always logs in as the same user type has to pick it from the list at every launch before typing the password. The window should preselect the user type that last logged in successfully from the same Windows account, and put the caret in the password field. Stored values that are missing, unreadable or out of range should fall back to the first type. If remembering the choice fails, login must still work. Nothing may need administrator rights.

Today `UserConnect_Load` sets `cbUserType.SelectedIndex = 0` unconditionally. The comment above it gives the reason: a user type is always selected when Connect is pressed. So every launch starts on the first user type. The window keeps no memory of who used it last. A workstation where the same kind of operator logs in all day makes that operator reopen the combo box and pick their type every time, and only then type the password.

The fix is to remember the index of the user type that last connected and use it as the preselection. Both halves belong in this file. It is the only place that knows which index was chosen: `btnConnect_Click` passes `cbUserType.SelectedIndex` to `mainFormObj.SetUserType`. It is also the place that sets the initial selection.

The obvious place to store the index is the application's own key, `kcf600Keys`, because the file already keeps the USERS and REGISTER subkeys there. I decide against it for two reasons. First, `kcf600Keys` is opened read-only on load with `OpenSubKey(..., false)`. The file itself shows that writing under HKEY_LOCAL_MACHINE needs administrator rights: the load's catch block shows `UserConn_AdminRightsReq`, and the registration link reopens the key writable and shows `Register_AdminRightsReq` on failure. A convenience feature must not depend on admin rights or force the key open writable. Second, "who logged in last" is naturally a per-Windows-user fact. It should not be shared by every account on the machine.

So I store it under HKEY_CURRENT_USER, in a key with the same path shape the file already uses, `"SOFTWARE\\" + Application.ProductName`. The value is a DWORD named by a new private constant. An ordinary user can always create that key, and it never touches the HKLM key or its stored passwords or registration value. The stored format of those stays exactly as it is. I leave the registration check in the load alone.

Reading happens in a new private method, `ReadLastUserType`. It returns an index that is safe to assign to the combo box, and the load assigns its result once instead of assigning 0. I deliberately avoid "set 0, then maybe set again". The combo box may have a selection-changed handler in the designer code, which I still have to check, and a single assignment keeps the number of selection changes on load exactly what it is today.

The method has to handle several edge cases. The key or the value may not exist, which is the case on every first launch, and then it returns 0, giving today's behaviour. The value may be a DWORD, which `GetValue` returns as an `int`, or something else written by hand. For anything that is not an int, I try `int.TryParse` on its string form and fall back to 0 if that fails. The value may also be out of range, for example left over from a longer list of types. Anything below 0 or at or above `cbUserType.Items.Count` falls back to 0. Any exception while reading the current-user hive is caught and also gives 0. Losing the preselection is harmless; failing the login window over it is not.

Two examples. Suppose the current user's key holds the DWORD 2 and the combo box has four items. Today the window opens on index 0. With the change it opens on index 2, and a correct password for type 2 logs in directly. Suppose instead the value is 7, or the string "abc". Today the window opens on 0, and with the change it still opens on 0, because 7 is not below `Items.Count` and "abc" does not parse.

Writing happens in `SaveLastUserType`. I call it in `btnConnect_Click` right after `mainFormObj.SetUserType(cbUserType.SelectedIndex)`, in the branch where the password matched. That placement matters. A failed attempt, the empty-value early return, or the sixth wrong password closing the window must not change what the next launch preselects. Only a real successful login counts. The method opens the key with `Registry.CurrentUser.CreateSubKey`, which opens it when it exists and creates it otherwise. It writes the index with `RegistryValueKind.DWord` and disposes the key with a `using` declaration, the same style `btnConnect_Click` already uses for `users_key`. Any exception is swallowed. The user has already authenticated, and failing to remember a combo box choice must not turn a successful login into an error dialog or stop `this.Close()` from running.

Besides the preselection, I set `this.ActiveControl = txtPassword` in the load. This serves the same purpose: once the right type is preselected, the password is the only thing left to enter, so the caret should already be there. Setting `ActiveControl` during `Load` takes effect when the form is first shown, so no `Shown` handler is needed. It happens before the registry work, so if that work throws, the catch block behaves as today.

I also mend the comments the change would otherwise make false. The comment above the preselection now says it is the last-used type or the first one. The file header says the window preselects the last-connected type from HKEY_CURRENT_USER and that a successful connect remembers the index. The comment that "only a match passes the selected index to MainForm" stays true and stays as it is.

Nothing callers see changes in signature. `new UserConnect(this)` in MainForm still works. The login result reaching MainForm is still `SetUserType` with the selected index, or nothing when the window closes without a match. The only observable differences are the initial combo selection, the initial focus, and one value written under the current user's software key after a successful login.

The tests that drive the dialog through `Ui.OnDialog<UserConnect>` need some care. A test that closes the login immediately is unaffected. A test that logs in and assumes the first user type is preselected could now depend on what an earlier test left in the current user's hive. I have to check whether the admin tests set `cbUserType` explicitly, which they probably do. Either way, tests for this feature should clean the value up before and after.

A test should pin down four things: with no stored value the selection is 0; with a stored in-range DWORD the selection matches it; with an out-of-range or non-numeric value the selection is 0; and after a wrong password no value is written, while after a correct one the value equals the selected index.

@@ -3,10 +3,11 @@
  * checks a chosen user type against a stored password. On load, it creates the key and its USERS
  * subkey when they are missing and seeds an encrypted default password for each of the four user
  * types. It then compares a stored REGISTER value with the disk serial to tell MainForm whether
- * the app is registered. The connect button compares the typed password with the decrypted value
- * for the selected type and passes the type index to MainForm on a match. kcf600Keys is opened on
- * load, reopened writable before the registration window is shown, and closed when the form
- * closes.
+ * the app is registered. The user type that last connected from the current Windows account is
+ * preselected from HKEY_CURRENT_USER\SOFTWARE. The connect button compares the typed password with
+ * the decrypted value for the selected type and passes the type index to MainForm on a match, then
+ * remembers that index for the next launch. kcf600Keys is opened on load, reopened writable before
+ * the registration window is shown, and closed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// and closes the window.
         /// </summary>
         int nbRetries = 0;
+        /// <summary>
+        /// Name of the value, under the current Windows user's HKEY_CURRENT_USER\SOFTWARE key of
+        /// the application, that holds the index of the last user type that connected.
+        /// </summary>
+        private const string LastUserTypeValueName = "LASTUSERTYPE";
      
         #endregion
 
@@ -74,9 +80,12 @@
             // 400-pixel form, X = 960 - 200 = 760.
             this.Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2);
 
-            // Preselects the first user type so a user type is always selected when Connect is
+            // Preselects the user type that last connected from this Windows account, or the first
+            // user type when none is remembered, so a user type is always selected when Connect is
             // pressed.
-            cbUserType.SelectedIndex = 0;
+            cbUserType.SelectedIndex = ReadLastUserType();
+            // The user type is usually already right, so the caret starts in the password field.
+            this.ActiveControl = txtPassword;
 
             //Localmachine (HKEY)
             RegistryKey localMachineKey = Registry.LocalMachine;
@@ -176,6 +185,9 @@
                 // Only a match passes the selected index to MainForm; the index follows the combo
                 // box order, 0 to 3.
                 mainFormObj.SetUserType(cbUserType.SelectedIndex);
+                // Only a successful login is remembered, so failed attempts never change the
+                // preselected user type of the next launch.
+                SaveLastUserType(cbUserType.SelectedIndex);
                 this.Close();
             }
             else
@@ -235,5 +247,63 @@
             }
         }
         #endregion
+
+        #region Last user type
+
+        /// <summary>
+        /// Purpose: Return the user type index remembered for the current Windows user, or 0 when
+        /// nothing usable is stored.
+        /// </summary>
+        /// <returns>An index valid for cbUserType.</returns>
+        private int ReadLastUserType()
+        {
+            try
+            {
+                using RegistryKey userKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + Application.ProductName, false);
+                object storedValue = userKey?.GetValue(LastUserTypeValueName);
+                if (storedValue == null)
+                    return 0;
+
+                int index;
+                if (storedValue is int storedIndex)
+                {
+                    index = storedIndex;
+                }
+                else if (!int.TryParse(storedValue.ToString(), out index))
+                {
+                    return 0;
+                }
+
+                // An index left over from a longer list of user types falls back to the first one.
+                if (index < 0 || index >= cbUserType.Items.Count)
+                    return 0;
+                return index;
+            }
+            catch (Exception)
+            {
+                // An unreadable current-user key only loses the preselection, never the login.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Remember the user type index for the current Windows user's next launch.
+        /// Written under HKEY_CURRENT_USER so no administrator rights are needed.
+        /// </summary>
+        /// <param name="userType">Index of the user type that just connected.</param>
+        private void SaveLastUserType(int userType)
+        {
+            try
+            {
+                using RegistryKey userKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + Application.ProductName);
+                userKey?.SetValue(LastUserTypeValueName, userType, RegistryValueKind.DWord);
+            }
+            catch (Exception)
+            {
+                // Failing to remember the choice must not stop the user who just connected.
+            }
+        }
+
+        #endregion
     }
 }
